The telephone registration batch that runs at first start is recorded as done however it ends. If it fails, the shop never gets another attempt. If Windows refuses to launch it, the program dies before login, and if it hangs, login never appears.

Only a successful run should count as done. After a failure, show the reason and let the user retry, skip until the next start, or give up on registration for good. If the batch is still running after a minute, ask whether to keep waiting. Whatever the user chooses, the login form must still open.

The registration step hangs on a single flag. While `ZhuCe` is false and the batch file exists, `InitXiTong` calls `RunBat`, sets the flag to true and saves the settings. `RunBat` returns nothing, so the caller has no means of telling a good run from a bad one. The saved flag really means "the batch was started and it ended", while the program reads it as "the telephone part is registered".

Take a batch that ends with exit code 5. Under the present lines `WaitForExit` returns, nobody looks at the code, `ZhuCe` becomes true and is saved, and login opens. At the next start the `if` on `ZhuCe` skips the whole step, so the registration stays broken with no hint to the cashier and no second chance short of altering the saved setting. With the new lines the same batch gives `BatResult.Failed` with a reason that contains 5, the user is asked what to do, and the flag stays false unless they explicitly decline further attempts.

The second weakness is the launch itself. `_process.Start()` can throw `Win32Exception`, for instance when the system denies access to the file or cannot run it at all. Nothing around the call catches it, and `InitXiTong` runs in `Main` ahead of `Application.Run`, so the exception probably ends the program before any form exists. An auxiliary telephone feature should not be able to keep a till from opening.

The third is the unlimited `WaitForExit()`. A batch that sits at a prompt, or a registration tool whose dialog is hidden behind another window, holds start-up for as long as it stays there. The user sees a program that does not start. They may well kill it, and since the flag is then unsaved, the next start leads into the same wait.

All three come from the same gap: the step has one outcome in code and several in reality. So I want `RunBat` to report how the run ended, and a small method between it and `InitXiTong` to turn that into a decision. I choose an enum with three values over a bool, because a failed run and a run still in progress need different treatment. Offering a retry while the first batch is still working would put two registrations side by side.

The simplest alternative is to save the flag only when the exit code is 0 and say nothing otherwise. That repairs the bookkeeping, but a shop where registration can never succeed, say one without the needed rights, would run a failing batch at every start with no way out. Logging the failure and moving on has the opposite fault: nobody at the counter would know. Asking the person in front of the screen fits, because `Main` already talks to the user through `MessageBox`.

The question needs three answers: again, later and never. `MessageBoxButtons.YesNoCancel` carries them without a new form. I map Yes to another run, No to giving up for good and Cancel to skipping this start. The placement of Cancel matters, because Escape and the close button both produce it, and a careless dismissal must land on the answer that loses nothing. Giving up permanently takes a deliberate No, and the text spells out what each button does.

Giving up is stored by setting the same `ZhuCe` flag. That stretches its meaning slightly, from "has run" to "needs no further run", but the condition in `InitXiTong` already treats it exactly that way. A separate setting for declined registrations would mean a new stored value for no gain here. Installations where the flag is already true keep skipping the step, including those where the batch once failed silently; I cannot tell these apart from good ones, so I leave them alone.

For the wait I use the timed overload of `WaitForExit` in a loop, with a limit of 60000 milliseconds. A batch that takes 10 seconds and ends with 0 behaves as it does today: no question, flag saved, login. One that is still going after a minute brings up a question, and Yes waits another minute. No returns `BatResult.Unfinished`, the flag stays false, and login opens while the batch carries on in its own window.

I deliberately do not kill the batch on No. Killing the command interpreter would not necessarily stop a tool it has launched, and stopping a registration halfway may leave things worse than letting it finish. The cost is that a batch which later succeeds on its own is run again at the next start. Registering twice is probably harmless, but it is worth checking against what `RegTel.bat` does.

There is a small race in that question. The batch may finish while the message box is open, and the user then answers No to something that is no longer true. Checking `HasExited` together with the answer settles it: if the process has ended, the loop goes round once more, `WaitForExit` returns true at once, and the real exit code decides. So a success that arrives late is still recorded.

The main assumption is that the exit code is meaningful. A batch normally ends with the error level left by its last commands, so one that registers properly and then does something trivial that fails would now be reported as unsuccessful. That has to be checked in `RegTel.bat`. Even if it happens, the user can answer No once and is never asked again, so the damage is limited. The reverse, a batch that swallows its own error and ends with 0, is recorded as done just as it is now.

I catch only `Win32Exception` around `Start`. That is the exception the launch raises for system refusals, and its message already explains the cause in the user's language, so it goes straight into the prompt. Anything else would point to a programming mistake and should stay loud. It needs `System.ComponentModel`, which is not among the usings next to `System.IO`, so I add it. Several comments also describe the old behaviour, namely the header, the note above the file check and the one about `WaitForExit`, and they have to be made true again.

A check should use small stand-in batches. Exit code 0 must save the flag without any prompt. Exit code 5 must prompt, and then Yes runs the batch again, Cancel leaves the flag false, and No sets it. A batch that pauses past a minute must bring up the waiting question, with No leading to login and an unsaved flag. A batch file that the account may not execute must produce the prompt instead of ending the program. In every case `D_denglu` has to open afterwards, since `InitXiTong` returns normally on each of these paths.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application: it sets up WinForms rendering, makes sure only one copy runs,
- * runs a one-time batch registration step, and then shows the D_denglu form. A copy may run only
+ * runs the batch registration step unless it has already succeeded or been declined by the user,
+ * and then shows the D_denglu form whatever the outcome of that step. A copy may run only
  * if it both created the named mutex and took a byte lock on a file in the temp folder. NowDate is
  * captured once when the class is initialised, and IsBack compares it with the clock. A session
  * that crosses midnight or sees the clock move backwards is told to log in again.
@@ -13,6 +14,7 @@
 using Maticsoft.Model;
 using 洗衣收银软件普及版;
 using 洗衣收银软件普及版.店内管理;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Data.OleDb;
@@ -26,6 +28,11 @@
         /// IsBack treats as the login day.
         /// </summary>
         public static DateTime NowDate = DateTime.Now;
+        /// <summary>
+        /// How long start-up waits for the registration batch before it asks the user whether to
+        /// go on waiting.
+        /// </summary>
+        private const int BatWaitMilliseconds = 60000;
         public const string Versions = "V8.0";//最新更新                                                                                                          
         /// <summary>
         /// 应用程序的主入口点。
@@ -46,6 +53,7 @@
                 {
                     if (isRuning)
                     {
+                        // A failed or unfinished registration does not stop the login form.
                         InitXiTong();
                         Application.Run(new D_denglu());
                     }
@@ -100,30 +108,83 @@
             //注册电话运行
             if (!Properties.Settings.Default.ZhuCe)
             {
-                // Runs only while ZhuCe is false. The flag is saved after the batch finishes, so
-                // the batch runs once. If the file is missing, the flag stays false and the check
-                // repeats at the next start.
+                // Runs only while ZhuCe is false. The flag is saved once the batch has succeeded
+                // or the user has given up on it. If the file is missing, or the step was skipped
+                // for now, the flag stays false and the check repeats at the next start.
                 string _regPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"TelReport\RegTel.bat");
-                if (File.Exists(_regPath))
+                if (File.Exists(_regPath) && RegisterTel(_regPath))
                 {
-                    RunBat(_regPath);
                     Properties.Settings.Default.ZhuCe = true;
                     Properties.Settings.Default.Save();
                 }
             }
         }
-        private static void RunBat(string batPath)
+
+        /// <summary>
+        /// How one run of the registration batch ended.
+        /// </summary>
+        private enum BatResult
         {
+            Success,
+            Failed,
+            Unfinished
+        }
 
+        /// <summary>
+        /// Runs the registration batch, again if the user wants to after a failure. Returns true
+        /// when the step needs no further run: the batch succeeded or the user gave up on it.
+        /// </summary>
+        private static bool RegisterTel(string batPath)
+        {
+            string _reason;
+            BatResult _result = RunBat(batPath, out _reason);
+            while (_result == BatResult.Failed)
+            {
+                // Closing the box counts as Cancel, so only a deliberate "No" is permanent.
+                DialogResult _answer = MessageBox.Show("电话组件注册未成功：" + _reason + "\n\n是：重新注册\n否：不再注册，以后也不提示\n取消：本次跳过，下次启动时再注册", "提示", MessageBoxButtons.YesNoCancel);
+                if (_answer != DialogResult.Yes)
+                {
+                    return _answer == DialogResult.No;
+                }
+                _result = RunBat(batPath, out _reason);
+            }
+            return _result == BatResult.Success;
+        }
+
+        private static BatResult RunBat(string batPath, out string reason)
+        {
+            reason = string.Empty;
             // The working directory is the batch file's own folder, so relative paths inside it
-            // resolve there. WaitForExit holds start-up until the batch ends.
+            // resolve there. Start-up waits for the batch until it ends or the user stops waiting.
             Process _process = new Process();
             FileInfo file = new FileInfo(batPath);
             _process.StartInfo.WorkingDirectory = file.Directory.FullName;
             _process.StartInfo.FileName = batPath;
             _process.StartInfo.CreateNoWindow = false;
-            _process.Start();
-            _process.WaitForExit();
+            try
+            {
+                _process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                reason = ex.Message;
+                return BatResult.Failed;
+            }
+            while (!_process.WaitForExit(BatWaitMilliseconds))
+            {
+                DialogResult _answer = MessageBox.Show("电话组件注册尚未完成，是否继续等待？\n选择“否”将直接进入登录，下次启动时重新注册", "提示", MessageBoxButtons.YesNo);
+                // The batch may have ended while the question was open; then its exit code counts.
+                if (_answer == DialogResult.No && !_process.HasExited)
+                {
+                    return BatResult.Unfinished;
+                }
+            }
+            if (_process.ExitCode != 0)
+            {
+                reason = "退出代码 " + _process.ExitCode;
+                return BatResult.Failed;
+            }
+            return BatResult.Success;
         }
 
     }
